Saving a picture with transparent areas as JPEG gives unpredictable backgrounds. JPEG holds no transparency, so a clear area comes out in whatever colour lies under it, usually black, while resizing the same picture puts it on white. Saved JPEGs should show transparent and half-transparent areas over white too, including paletted pictures with a transparent entry. For those pictures only pixels and dpi need to carry over. Pictures without transparency, and resizing, must stay as they are.

SaveJpeg hands the image straight to the JPEG encoder and then works only on the header. JPEG has no alpha channel, so once the encoder drops alpha, only the colour bytes of each pixel are left. Nothing in the present lines decides what a transparent pixel should look like. ImageResizeBitmap does decide: it clears a 24-bit bitmap to white and draws the source over it. The two public methods therefore disagree about the same picture, and the result depends on whether the user happened to resize first.

Two pixels show it. A fully clear pixel, Color.FromArgb(0, 0, 0, 0), reaches the encoder today with colour bytes 0, 0, 0 and comes out black; drawn over white first, it comes out white. A half-transparent red, Color.FromArgb(128, 255, 0, 0), most likely comes out as full red today, because only 255, 0, 0 is left of it. Over white it becomes roughly 255, 127, 127, which is what the user sees on a white page.

The white background already exists in ImageResizeBitmap, so I move that drawing into a private DrawOnWhite that both methods use. It takes a target bitmap that the caller has already made, so ImageResizeBitmap still sets its dpi before drawing and still uses HighQualityBicubic over the full size. Calling ImageResizeBitmap from SaveJpeg would be shorter, but it accepts only a Bitmap while SaveJpeg accepts any Image, and it needs a valid dpi to stamp, whereas SaveJpeg copes with a dpi that is not positive. It would also apply a smoothing filter where no scaling happens. For the same-size copy I use NearestNeighbor, so opaque pixels should pass through unchanged.

Flattening every image would be simpler still, but it costs a second full bitmap and loses any metadata the encoder might carry over, so opaque formats keep the direct save. The test for transparency has two parts. IsAlphaPixelFormat covers the formats with an alpha channel. Paletted images have none, yet a palette entry may itself be transparent, as in many GIF files, so for indexed formats I look for an entry with alpha below 255. A 32-bit image with alpha that is in fact opaque takes the copy as well; its colours stay the same and only its metadata is left behind, which I accept.

The dpi needs care, because the flattened bitmap is never given one. That is safe: the horizontal and vertical values for the header are read from the image passed in, not from the copy, and the encoder's own JFIF header is replaced anyway. The copy is disposed as soon as it is in the memory stream. The signature does not change, so the viewer's save and the Word export call it as before and simply get the white background.

A test should save a bitmap with a large clear area and a large half-red area at 300 dpi, reload it, and check the middle of each area with a small tolerance, since JPEG is lossy, along with the dpi. An indexed bitmap with one transparent palette entry deserves its own case, and a 24-bit image should give the same pixels as a direct save.

@@ -20,25 +20,51 @@
         {
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             bmp.SetResolution(dpi.Width, dpi.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
+            DrawOnWhite(bmp, source, InterpolationMode.HighQualityBicubic);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Fills the target with white and draws the source over the whole of it.
+        /// </summary>
+        private static void DrawOnWhite(Bitmap target, Image source, InterpolationMode mode)
+        {
+            using (Graphics g = Graphics.FromImage(target))
             {
                 g.Clear(Color.White);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
+                g.InterpolationMode = mode;
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
             }
-            return bmp;
+        }
+
+        /// <summary>
+        /// True if the pixel format has alpha or, for an indexed image, a palette entry is not opaque.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0) return Image.IsAlphaPixelFormat(image.PixelFormat);
+            return Array.Exists(image.Palette.Entries, c => c.A < 255);
         }
 
         /// <summary>
         /// Saves as JPEG with the image's dpi in the JFIF header. libgdiplus writes the header with
         /// no unit and a 1:1 density, so the file would reload without its dpi; the header is
         /// written here in place of the encoder's one (or put right after SOI if it has none).
+        /// JPEG has no alpha, so transparent parts are saved over white, as in ImageResizeBitmap.
         /// </summary>
         public static void SaveJpeg(Image image, string fileName)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Jpeg);
+                if (HasTransparency(image))
+                {
+                    using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                    {
+                        DrawOnWhite(flat, image, InterpolationMode.NearestNeighbor);
+                        flat.Save(ms, ImageFormat.Jpeg);
+                    }
+                }
+                else image.Save(ms, ImageFormat.Jpeg);
                 byte[] jpg = ms.ToArray();
                 int x = (int)Math.Round(image.HorizontalResolution), y = (int)Math.Round(image.VerticalResolution);
                 byte unit = (byte)(x > 0 && y > 0 ? 1 : 0);
